Spin Slash claims to sweep its sword in an arc, but it damages everyone in range at one instant, on the first frame of its hit window. If a long frame carries the spin clock past the window, nobody is hit at all. An enemy with more than one hitbox in the circle can also be damaged more than once.

The hit should follow the blade around one full turn during the window. Each enemy should be struck once, when the blade passes its bearing from the caster. The turn must always complete, however choppy the frame rate.

Right now `ActUpdate` counts `tttimer` down from .3 and treats the band below .29 and at or above .15 as the hit window. On the first frame inside that band it sets `alreadyFired` and runs `Physics2D.OverlapCircleAll` once at the spinner's position. It then damages, knocks back and kicks up every non-allied unit it finds. Outside the band it only puts the spinner behind the unit and clears `facingUp`. The description says the unit "spins sword in an arc", and the trail is built to sweep the hit circle, but the damage itself is one flat snapshot.

The snapshot has three real problems. First, it is instantaneous, so a turn that visibly takes about 0.14 seconds lands every hit on one frame. Second, the window is only entered if some frame's `tttimer` lands between .15 and .29. With `fdt()` of 0.2 on the first frame, `tttimer` goes from .3 straight to .1. The window branch never runs, `alreadyFired` stays false, and the cast does nothing at all. Third, the loop works on colliders, not units, and only `alreadyFired` guards it. If a unit probably carries more than one collider on `justHitBoxMask`, each one calls `Damage` and adds knockback again.

I want the blade to have a position. I map the clock onto a fraction of one turn: progress is (sweepStart − tttimer) / (sweepStart − sweepEnd), clamped to 0..1, using the same .29 and .15 as named constants. Each frame I compare the new progress with the fraction already swept. If it has grown, I strike every enemy whose bearing lies in the part of the turn just crossed. Because progress is clamped, a frame that jumps from .3 to .1 gives progress 1 in one step. That sweeps the whole circle at once, so the skipped-window case still hits everyone. Progress only rises, so there is one pass per cast and `alreadyFired` is no longer needed.

For the bearing I take `u.truePos - parent.truePos`, the same vector the knockback already normalises. I use `Mathf.Atan2` to get degrees, then measure how far clockwise that bearing sits from a start angle of 0, using `Mathf.Repeat` into [0, 360) and dividing by 360. I start at 0 because the trail is offset along +x at `radius/2`, so the blade probably starts pointing right. I turn clockwise because the aiming reticle turns at −45 degrees per second. If the animation really spins the other way, only the sign in one line and the start constant need to change.

An enemy is struck when its fraction is at least the previous sweep and below the new one. The exception is when the new one has reached 1; then anything at or past the previous sweep counts. Half-open intervals mean an enemy sitting exactly on a frame boundary falls into exactly one interval. An enemy directly on the start bearing has fraction 0 and is taken on the first frame with any progress. A unit at the caster's exact position gives Atan2(0,0) = 0 and is treated the same way.

To stop double hits across colliders and frames, I keep a `List<unit>` of units struck this cast and skip anything already in it. That needs `System.Collections.Generic`, so the import has to be added. The hit sound used to be a local `soundShot` reset per overlap. Hits now spread over several frames, so it becomes a field, and the sound still plays once per cast however many enemies are struck.

The sweep state (the struck list, the fraction swept and the sound flag) must be fresh for every cast. `Reset` used to clear `alreadyFired`, and `StartAbility` restarts `tttimer`. I put the clearing in one small helper and call it from both places, so a cast cannot inherit a stale fraction even if the two calls come in an unexpected order.

I considered a simpler route: keep the single snapshot and just add a catch-up that fires it if the clock is below .15 and nothing has fired yet. That fixes the skipped window. It leaves the double-hit bug and keeps the arc cosmetic, which is the main thing wrong with the ability. I also considered checking the whole circle every frame and relying on the struck list. Then an enemy stepping into range late in the spin would be hit by a blade that already passed its side, which is no better than the snapshot.

The visual behaviour inside and outside the window is unchanged. The spinner still moves to z +0.1 and the unit faces up while `tttimer` is below .29 and at or above .15; otherwise it goes to z −0.1 and faces down. The sweep runs before that branch and after the null check on `spinner`. So, as before, if the animation object is gone before the window, no hits happen and the ability finishes. Damage, knockback at `knockBackV` along the caster-to-enemy direction, and `knockUpV` per enemy are the same calls as before. The overlap still uses `radius`, the spinner's position and `justHitBoxMask`.

Here is an example at a steady 0.02 per frame, with one enemy directly below the caster and one directly above. The one below has bearing −90, which is 90 degrees clockwise from the start, fraction .25. The one above has bearing 90, which is 270 degrees on, fraction .75. Today both are hit together on the first frame, when `tttimer` is .28. Under the sweep, `tttimer` .28 gives progress about .071 and .26 gives about .214, so nobody is hit yet. At .24 progress is about .357, and the one below is struck. The one above is struck at .18, where progress is about .786. With the single long frame of 0.2, today nobody is hit. Under the sweep, progress jumps from 0 to 1 on that frame and both are struck.

There are edge cases I accept. An enemy that stands on a bearing the blade has already passed and then walks into range is not hit. An enemy that crosses from just ahead of the blade to just behind it between two frames is also missed. Both follow from the blade being in one place at a time, and with a 0.14-second window they are rare. `AIEvaluateChild` still commits when the nearest enemy is within 34.2 units of the drag point, and the sweep covers that enemy on whatever bearing it has.

A test should drive `ActUpdate` with fixed frame times and enemies placed at known bearings. It should check which frame strikes each one, that a single oversized frame strikes all of them, and that an enemy with two colliders loses health once. The header comment and the field and window comments that mention the single pass must be updated to describe the sweep.

@@ -2,22 +2,43 @@
  * Implements a melee spin that damages every enemy around the caster once. Reset prepares a hidden
  * reticle sprite, AimUpdate shows a rotating circular reticle of the hit radius until a click
  * commits, and StartAbility spawns a spin animation object under the unit. ActUpdate then drives
- * the spin from a short timer, performs the single area hit inside a time window, and ends the
- * ability once the animation object is gone.
+ * the spin from a short timer, sweeps the blade through one full turn across a time window
+ * (striking each enemy once as the blade crosses its bearing), and ends the ability once the
+ * animation object is gone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class spinslash : ability {
 	private SpriteRenderer sr;
-	private bool alreadyFired;
+	/// <summary>
+	/// Units already damaged by the current cast; each is struck at most once however many of its
+	/// colliders the sweep overlaps or however many frames the sweep lasts.
+	/// </summary>
+	private List<unit> struck = new List<unit>();
+	/// <summary>
+	/// Fraction of the full turn the blade has covered so far this cast, from 0 to 1.
+	/// </summary>
+	private float sweptSoFar;
+	/// <summary>
+	/// Whether the hit sound has played this cast; it plays once however many are struck.
+	/// </summary>
+	private bool soundShot;
 	private float radius = 38;
 	private float timer = .4f;
 	private float knockBackV = 50;
 	private float knockUpV = 30;
 	/// <summary>
-	/// Spin clock, restarted to .3 by StartAbility; ActUpdate uses the band from below .29 down to
-	/// .15 as the hit window.
+	/// Spin clock, restarted to .3 by StartAbility; ActUpdate maps the band from below
+	/// sweepStartTime down to sweepEndTime onto one full turn of the blade.
 	/// </summary>
 	private float tttimer = .3f;
+	private const float sweepStartTime = .29f;
+	private const float sweepEndTime = .15f;
+	/// <summary>
+	/// Bearing in degrees where the blade starts, matching the trail's offset along +x; the blade
+	/// then turns clockwise, the same way the aiming reticle rotates.
+	/// </summary>
+	private const float sweepStartAngle = 0;
 	private GameObject spinner;
 	/// <summary>
 	/// Facing before the spin, restored at the end because ActUpdate flips facingUp every frame.
@@ -38,7 +59,7 @@
 		noMoveAfterCast = false;
 	}
 	public override void Reset(){
-		alreadyFired = false;
+		ResetSweep();
 		if(sr == null){
 			sr = ((GameObject)GameObject.Instantiate(abilityPrefabs.inst.spinReticle)).GetComponent<SpriteRenderer>();
 			sr.transform.position = parent.transform.position + new Vector3(0,8,0);
@@ -75,6 +96,7 @@
         tr.startWidth = radius;
         tr.endWidth = 0;
 		tttimer = .3f;
+		ResetSweep();
 		soundPlayer.PlaySound(17);
         soundPlayer.PlayFromResources("sounds/greyknightspin",1,1);
         prevFacing = parent.facingUp;
@@ -90,36 +112,58 @@
             return;
 		}
 		
-		// Inside the window the animation is drawn in front (z +0.1) and the unit faces up;
-		// alreadyFired limits the area hit to one pass per cast.
-		if(tttimer<.29f && tttimer>=.15f){
+		// The blade's share of one full turn follows the clock across the window, clamped to
+		// 0..1, and each frame strikes whoever it crossed since the last. A long frame that jumps
+		// past the window still completes the turn, so the hit cannot be skipped.
+		float progress = Mathf.Clamp01((sweepStartTime-tttimer)/(sweepStartTime-sweepEndTime));
+		if(progress > sweptSoFar){
+			SweepHits(sweptSoFar,progress);
+			sweptSoFar = progress;
+		}
+		
+		// Inside the window the animation is drawn in front (z +0.1) and the unit faces up.
+		if(tttimer<sweepStartTime && tttimer>=sweepEndTime){
 			spinner.transform.localPosition = new Vector3(0,6,.1f);
 			parent.facingUp = true;
-			
-			if(!alreadyFired){
-				alreadyFired = true;
-				Collider2D[] units = Physics2D.OverlapCircleAll(spinner.transform.position,radius,abilityPrefabs.inst.justHitBoxMask);
-				bool soundShot = false;
-				for(int i = 0; i < units.Length; i++){
-                    // The unit is read from the collider's parent object; allies and colliders
-                    // without a unit are skipped.
-                    unit u = units[i].transform.parent.GetComponent<unit>();
-					if(u != null && u.team != parent.team){
-                        u.Damage(damage,parent,new Vector2());
-						// Knockback points from the caster to each enemy at 50, plus a 30 upward
-						// kick; the hit sound plays once however many are struck.
-						u.AddKnockBackVelocity((u.truePos-parent.truePos).normalized*knockBackV);
-						u.AddKnockUpVelocity(knockUpV);
-						if(!soundShot){
-							soundShot = true;
-							soundPlayer.PlaySound(1);
-						}
-					}
-				}
-			}
 		}else{
 			parent.facingUp = false;
 			spinner.transform.localPosition = new Vector3(0,6,-.1f);
+		}
+	}
+	private void ResetSweep(){
+		struck.Clear();
+		sweptSoFar = 0;
+		soundShot = false;
+	}
+	/// <summary>
+	/// Strikes every enemy in the radius whose bearing from the caster the blade crosses between
+	/// the fractions from and to of its turn; reaching the end of the turn takes everything still
+	/// unstruck from 'from' onward.
+	/// </summary>
+	private void SweepHits(float from, float to){
+		Collider2D[] units = Physics2D.OverlapCircleAll(spinner.transform.position,radius,abilityPrefabs.inst.justHitBoxMask);
+		for(int i = 0; i < units.Length; i++){
+			// The unit is read from the collider's parent object; allies, colliders without a
+			// unit and units already struck this cast are skipped.
+			unit u = units[i].transform.parent.GetComponent<unit>();
+			if(u == null || u.team == parent.team || struck.Contains(u)){
+				continue;
+			}
+			Vector2 toTarget = u.truePos-parent.truePos;
+			float bearing = Mathf.Atan2(toTarget.y,toTarget.x)*Mathf.Rad2Deg;
+			float turned = Mathf.Repeat(sweepStartAngle-bearing,360)/360;
+			if(turned < from || (turned >= to && to < 1)){
+				continue;
+			}
+			struck.Add(u);
+			u.Damage(damage,parent,new Vector2());
+			// Knockback points from the caster to each enemy at 50, plus a 30 upward kick.
+			u.AddKnockBackVelocity((u.truePos-parent.truePos).normalized*knockBackV);
+			u.AddKnockUpVelocity(knockUpV);
+			if(!soundShot){
+				soundShot = true;
+				soundPlayer.PlaySound(1);
+			}
 		}
 	}
 	public override void AIEvaluateChild(int queuePoint){
